A custom message formatter installed through `Logging.LogFormatHandler` only receives the raw message text. It cannot tell whether it was called for a debug, info or error message. Formatters therefore cannot add a level tag, treat errors differently, or pick another layout per severity. The default formatting can leave the level to the log4net layout, but a custom formatter has no such option. The event arguments given to the formatter should also carry the severity of the message. Existing formatters and existing code that builds these arguments must keep working unchanged.

Today every public entry point (`LogDebug`, `LogInfo`, `LogError`) checks its own level on the log4net logger. It then hands the message to `DefaultLogString(string logString)`, which has a single parameter. When `LogFormatHandler` is null, that method builds the IP/user prefix itself. Otherwise it returns `LogFormatHandler(new LogEventArgs(logString))`. The level is known at the call site and lost one step later. `LogEventArgs` only has a `LogString` property, so the delegate has nothing else to look at. The comment above the handler call states this: a custom handler gets only the raw message.

That is the gap. A custom formatter replaces the whole default prefix. It is the only hook a caller has into the text of each line, yet it is blind to the one fact the logger already decided on. A handler that wants to write "ERROR" into the text, or shorten debug lines, cannot. Guessing from the message text is not reliable.

The fix I want is to carry the severity along the path that already exists. `DefaultLogString` gains a second parameter. Each of the three call sites passes the level that matches the `Is...Enabled` check it just passed. `LogEventArgs` grows a severity that the handler can read. The delegate type `FormatLogString` keeps its signature (`string FormatLogString(LogEventArgs args)`). Every anonymous delegate that programs assign today, such as `delegate(LogEventArgs e) { return "<" + e.LogString + ">"; }`, still compiles and still returns the same text.

For the type of the severity, the file already imports log4net, so `log4net.Core.Level` is one option. I prefer a small enum of the toolbox's own, `LogSeverity`. The public surface of this class hides log4net from its callers: they call `Logging.LogInfo`, not log4net, and they write formatters against `LogEventArgs`. Making them reference a log4net type just to compare a severity would leak that dependency into every formatter. It would also expose levels such as Warn and Fatal that this class never emits. The enum lists exactly what the class can produce: Debug, Info and Error.

The enum also needs a first member, `Unspecified = 0`. `LogEventArgs` has a public single-argument constructor, and other code may build these arguments itself, for example to test a formatter. That constructor stays as it is. Arguments built through it must report something honest, and claiming Info or Debug would be a guess. So the new field `m_Severity` starts at `LogSeverity.Unspecified`. Giving it the value 0 also matches what an uninitialised enum field would hold anyway.

The new two-argument constructor chains to the existing one with `: this(logString)`. That keeps the null check in one place and keeps the old rule that only null is refused, not an empty string. After the chain it stores the severity. I do not want to rewrite the old constructor's body. It is fine as it is, and chaining in the other direction would gain nothing.

`DefaultLogString` is private, so changing its parameter list touches nobody outside the class. I still fill in its doc comment properly, since the old `<param>` and `<returns>` tags were empty and the new parameter needs explaining. The default branch, with no handler, deliberately ignores the severity. Its output format `"{0}{1}: {2}"` stays exactly as it is. Adding the level there would change every existing log line, and log4net layouts probably print the level already. The severity only matters on the custom branch.

The comment above the handler call becomes false and has to be mended. The handler now gets the raw message and its severity; adding a user, an address or a level marker is still up to it. The summary on `LogFormatHandler` talks about replacing the default prefix and reading the delegate on each call, and both remain true.

`LogError(Exception ex)` needs nothing of its own. It forwards `ex.ToString()` to `LogError(string)`, which passes `LogSeverity.Error`, so exceptions arrive at the handler marked as errors. The argument checks in the three public methods keep running before anything else and keep their exceptions. Null still gives `ArgumentNullException` and empty still gives `ArgumentException`, even with logging off. The level checks still come before formatting, so a disabled level never reaches the handler with any severity.

Take two examples. With the handler `delegate(LogEventArgs e) { return "<" + e.LogString + ">"; }` and INFO enabled, `Logging.LogInfo("formatted")` passes `"<formatted>"` to `Log.Info`. It does so today, and it does so after the change, because the handler never looks at the new property.

Now a handler written against the new property: `delegate(LogEventArgs e) { return e.Severity + ": " + e.LogString; }`. With ERROR enabled, `Logging.LogError(new InvalidOperationException("error one"))` produces `"Error: System.InvalidOperationException: error one"`. The enum's name becomes `"Error"`, and an exception that was never thrown has no stack trace in its `ToString`. `Logging.LogDebug("debug one")` with DEBUG on gives `"Debug: debug one"`. Today such a handler cannot be written at all, because `LogEventArgs` has no such property.

One point is unchanged and worth knowing. The class reads the `LogFormatHandler` field twice, once for the null test and once for the call. If the handler is swapped at runtime between those two reads, the same window exists as before. I leave that alone; it is not part of this need.

Tests should pin down three things. First, a handler sees `LogSeverity.Debug`, `Info` and `Error` from the three methods, and `Error` when going through the `Exception` overload. Second, `new LogEventArgs("x").Severity` is `Unspecified`, while the two-argument constructor stores the value it is given. Third, `new LogEventArgs(null, LogSeverity.Info)` still throws `ArgumentNullException` through the chained constructor. Existing assertions, such as the null and empty argument checks and the `"<...>"` formatter, should pass untouched. Capturing the severity needs a configured logger with the relevant level enabled. Without one, `Log` is null and the handler is never called.

The name `LogSeverity` has to be checked against other types in the `SYSATRO.LoggingToolBox` namespace. I chose it over a plainer `LogLevel` partly to lower the chance of clashing with a sibling type or a log4net name that other files might import alongside.

@@ -91,7 +91,7 @@
                 // The level check avoids building the formatted string, which reads HTTP and
                 // Windows identity, when DEBUG is off.
                 if (Log.IsDebugEnabled)
-                    Log.Debug(DefaultLogString(debugString));
+                    Log.Debug(DefaultLogString(debugString, LogSeverity.Debug));
             }
         }
 
@@ -114,7 +114,7 @@
             {
                 // Checked first so the message is formatted only when INFO is on.
                 if (Log.IsInfoEnabled)
-                    Log.Info(DefaultLogString(infoString));
+                    Log.Info(DefaultLogString(infoString, LogSeverity.Info));
             }
         }
 
@@ -137,7 +137,7 @@
             {
                 // Checked first so the message is formatted only when ERROR is on.
                 if (Log.IsErrorEnabled)
-                    Log.Error(DefaultLogString(errorString));
+                    Log.Error(DefaultLogString(errorString, LogSeverity.Error));
             }
         }
 
@@ -181,9 +181,10 @@
         /// <summary>
         /// Format the log string to display
         /// </summary>
-        /// <param name="logString"></param>
-        /// <returns></returns>
-        private static string DefaultLogString(string logString)
+        /// <param name="logString">The message to format.</param>
+        /// <param name="severity">The level the message is logged at; only a custom format handler sees it.</param>
+        /// <returns>The formatted message.</returns>
+        private static string DefaultLogString(string logString, LogSeverity severity)
         { 
              if (logString == null)
                 throw new ArgumentNullException("logString");
@@ -221,8 +222,9 @@
                 return string.Format("{0}{1}: {2}", ipAddress, user, logString);           
             }
 
-            // A custom handler gets only the raw message; adding any user or address is up to it.
-            return LogFormatHandler(new LogEventArgs(logString));
+            // A custom handler gets the raw message and its severity; adding any user, address
+            // or level marker is up to it. The default format above leaves the severity out.
+            return LogFormatHandler(new LogEventArgs(logString, severity));
         }
 
     }
@@ -233,6 +235,7 @@
     public class LogEventArgs : EventArgs
     {
         private string m_LogString = null;
+        private LogSeverity m_Severity = LogSeverity.Unspecified;
 
         /// <summary>
         /// Log Event Arguments Constructor
@@ -248,11 +251,31 @@
         }
 
         /// <summary>
+        /// Log Event Arguments Constructor carrying the severity of the message
+        /// </summary>
+        /// <param name="logString">The raw message being logged.</param>
+        /// <param name="severity">The level the message is logged at.</param>
+        public LogEventArgs(string logString, LogSeverity severity)
+            : this(logString)
+        {
+            m_Severity = severity;
+        }
+
+        /// <summary>
         /// Log Event Log String
         /// </summary>
         public string LogString
         {
             get { return m_LogString; }
+        }
+
+        /// <summary>
+        /// Severity of the message being logged; Unspecified when the
+        /// arguments were created without one
+        /// </summary>
+        public LogSeverity Severity
+        {
+            get { return m_Severity; }
         }
     }
 
@@ -262,4 +285,30 @@
     /// <param name="args"></param>
     /// <returns></returns>
     public delegate string FormatLogString(LogEventArgs args);
+
+    /// <summary>
+    /// Severity of a logged message, as handed to a custom format handler
+    /// </summary>
+    public enum LogSeverity
+    {
+        /// <summary>
+        /// The severity was not given when the event arguments were created
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Message logged through LogDebug
+        /// </summary>
+        Debug,
+
+        /// <summary>
+        /// Message logged through LogInfo
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Message logged through LogError, including exceptions
+        /// </summary>
+        Error
+    }
 }
